When the account has a positive bonus buff grade but no keep time left, the bonus buff button flips between its default look and its buff look on every frame. Also, on the frame the buff ends, the hidden time label is still rewritten. The button should show the buff look only while the grade and the remaining time are both positive, and leave the label alone once the buff is off.

In `Update`, the two branches use different rules for whether the buff is running. The disabled branch turns the buff look on as soon as `BonusBuffGrade` is above zero. The enabled branch turns it off when either the grade or `BonusBuffKeepTime` is at or below zero. Because the start check ignores the keep time, a positive grade with a keep time of zero or less satisfies both checks. The button switches on in one frame, off in the next, on again in the one after, and keeps going like that.

Take a grade of 2 and a keep time of 0. Under the present lines, the first frame calls `SetEnable(true)`, which shows the buff object, two gauge sprites and a 0:0 label. The next frame sees `0f >= BonusBuffKeepTime`, hides everything again and then calls `BuffLimitTimeInfo` anyway. The frame after that enables the look again. With the new lines, the button stays on its default look until the keep time becomes positive. With a grade of 1 and a keep time of 3725, both versions enable the buff look, and it stays on while both values remain positive.

I fix this by deciding "active" in one place, a small private check that both branches use. It returns true only when the grade is above zero and the keep time is above zero. That condition is the negation of the existing turn-off test for every keep time except NaN, so the turn-off moment for a running buff with a non-NaN keep time does not change. Apart from a NaN keep time, the only difference is that the look no longer turns on when the end condition is already met. I considered adding a keep-time clause to the start branch only. That would leave two separate expressions that could drift apart again, so I prefer the shared check.

The second issue is the unconditional `BuffLimitTimeInfo()` after `SetEnable(false)`, which the existing comment describes as intended. If the keep time has dropped to, say, -1.5 between frames, that last call writes a label from `(int)-1.5 = -1`, which gives -1 % 60 = -1 for `iMin`, into an object that has just been hidden. Returning right after turning the look off avoids that write. The comment explaining the extra update becomes false, so it goes, and the enabled branch now refreshes the label only while the buff is still active. Because `SetEnable(true)` is now reached only when the keep time is positive, the label is never built from a non-positive time. That makes a separate clamp inside `BuffLimitTimeInfo` unnecessary, and I leave that method as it is.

A NaN keep time used to pass the old turn-off test without disabling the look. With the new check, `0f < NaN` is false, so it simply counts as inactive, which is probably the safer outcome. Tests should cover the following. A positive grade with zero keep time keeps the default look on every frame. A grade of zero never enables the buff look. A running buff whose keep time crosses zero is disabled once and stays disabled. The label is not changed on the frame the look turns off.

@@ -26,22 +26,26 @@
 
     void Update()
     {
+        bool                                    bBuffActive                 = IsBuffActive();
+
         if(m_bEnable)
         {
             //버프주는 시간 오버.
-            if(0 >= AccountManager.Instance.BonusBuffGrade || 0f >= AccountManager.Instance.BonusBuffKeepTime)
+            if(!bBuffActive)
             {
+                // The buff look is hidden now, so the time label is left as it is.
                 SetEnable(false);
+                return;
             }
 
-            // Still runs on the frame the buff look was just turned off, so the hidden label is
-            // updated once more.
             BuffLimitTimeInfo();
         }
         else
         {
             //버프주는 시간 시작
-            if (0 < AccountManager.Instance.BonusBuffGrade)
+            // A positive grade with no keep time left does not start the buff look, otherwise
+            // the button would switch on and off on alternate frames.
+            if (bBuffActive)
             {
                 SetEnable(true);
             }
@@ -71,6 +75,11 @@
         m_bEnable                           = enable;
     }
 
+    bool IsBuffActive()
+    {
+        return 0 < AccountManager.Instance.BonusBuffGrade && 0f < AccountManager.Instance.BonusBuffKeepTime;
+    }
+
     void BuffLimitTimeInfo()
     {
         int                                 iRemainTime                 = (int)AccountManager.Instance.BonusBuffKeepTime;
